Jinix's attack rhythm is fixed in code. Attack1 always runs exactly three times back to back before pausing, its animator is always forced to double speed, and both projectile launch offsets are literal numbers inside the effect methods. Balancing this monster, for example a shorter or longer burst, a different Attack1 tempo, or moving where a shot leaves the body, means editing and rebuilding the script. Designers should be able to tune these per prefab in the inspector. Today's values should stay the defaults, so existing Jinix prefabs keep behaving exactly as they do now.

Jinix has three hard-wired tuning values. The burst length lives in the test `mAttack1Count > 1`, which appears twice in AniEnd: once to decide whether to call SelectRandomAttackType, and once to decide whether to pause or replay. The Attack1 animator speed of 2.0f is written five times, in Awake and in each of the four pattern methods. The launch offsets are the local fDirX/fDirY/fDirZ values in AttackEffect1 and AttackEffect2. None of them can be changed without touching code, and for a monster class that is mostly tuning, that gap is what I want to close.

The burst logic works like this. AniEnd stops both animators. When the state is Attack1 and mAttack1Count is not above 1, it increments the count and calls Attack1_Pattern again. When the count is above 1, it resets the count to 0 and invokes either Attack1_Pattern or NextMovePattern after data.atk1_time. Starting from 0, the ends see 0, 1 and 2, so three runs make one burst. The existing comment already traces this.

I want public fields on the class, lowercase-camel like the inherited spawnDir and attack1Sound, so Unity serializes them and shows them in the inspector. The fields are attack1RepeatCount, default 3; attack1AnimSpeed, default 2.0f; and attack1Offset and attack2Offset, defaults (0.2, 0.4, -0.01) and (0.1, 0.85, -0.01). I store the Z already negated. Today's code always passes -fDirZ, so keeping the sign in the stored value leaves only the X mirror to compute. A designer then sees the offset exactly as the projectile receives it for a Left spawn.

For the burst, the natural rewrite is to compare the count against attack1RepeatCount - 1. I put that in a small method, IsAttack1BurstDone, because the same test is needed in both places in AniEnd, and they must not drift apart. I use `>=` rather than `==`. If someone lowers the field in play mode while a burst is already past the new limit, `==` would never match again and Attack1 would loop forever with no pause. `>=` just ends the burst on the next AniEnd. I also clamp the count with Mathf.Max(1, …). A value of 0 or a negative number would otherwise make `repeat - 1` negative. The float count would still satisfy `>=` immediately, so it would behave like 1 anyway, but the clamp makes that explicit and matches the field's documented "values below 1 act as 1".

Here is the default case under both versions. With attack1RepeatCount at 3, the method compares mAttack1Count against 2. The ends see 0 and 1, which are below 2, so they replay. The third end sees 2, which satisfies `>= 2`, so it pauses. That matches `> 1` on the present lines exactly, because the count only ever holds whole numbers 0, 1 and 2. The random reroll condition uses the same method, so SelectRandomAttackType still fires on the third end and not before. With a count of 1, the first end sees 0 >= 0 and pauses straight away, which gives a single shot followed by the atk1_time wait. A count of 5 replays through counts 0 to 3 and pauses when it sees 4.

The animator speed needs a single place to live. Attack1_Pattern, Attack2_Pattern, NextAttackPattern and NextMovePattern all open with the same two lines. Rather than swapping the literal in four places, I move those two lines into RestoreAnimatorSpeeds, which sets Attack1 to attack1AnimSpeed and Attack2 to 1.0f, and call it from each. Awake sets the Attack1 speed from the field as well. Attack2's speed stays a literal 1.0f because the request is about the Attack1 tempo, and Attack2 already runs at normal speed. AniEnd keeps forcing both speeds to 0, so the comment there stays true.

One subtlety is serialization timing. Field initializers give the defaults, and Unity overwrites them with inspector values before Awake runs, so Awake already sees the designer's speed. Prefabs saved before these fields existed pick up the initializer values, which are exactly today's numbers. The Prefabs listing registers Jinix by type with the arguments (M, M), so nothing there sets these fields.

For the offsets I considered keeping the two if/else blocks and only replacing fDirX/fDirY/fDirZ with field components. But both methods already repeat the same mirror rule, and that rule is the only thing that differs between the branches. A helper, MirroredOffset, returns the offset unchanged for SpawnDir.Left and negates only X otherwise. Each effect method then becomes one ShootSkill call. The skill ids, mThrowSpeed, and the fLateTime, fScalePower and fAniSpeed locals stay as they are, so the call signature and argument order do not change.

Here is one example for the offsets. For a Left spawn in Attack1, the present code passes (0.2, 0.4, -0.01), and the new code passes attack1Offset unchanged, which is (0.2, 0.4, -0.01). For a Right spawn in Attack2, the present code passes (-0.1, 0.85, -0.01), and the new code mirrors (0.1, 0.85, -0.01) into (-0.1, 0.85, -0.01). The results are identical. BagicAttackDamage still sends every non-Attack1 state to AttackEffect2, and Damage still plays the sound first, so neither needs to change.

A few comments become false and need mending. The file header says Attack1 runs three times and is set to double speed. Both are now defaults rather than constants, so the header should name the fields and mention the launch offsets. The summary on mAttack1Count says AniEnd resets it once it passes 1, which is only true of the default, so it should refer to the burst finishing. The trace comment in AniEnd should say its three-run walk-through assumes the default count, and note what a count of 1 does. The comment about the Left/other-side mirroring moves from AttackEffect1 onto MirroredOffset, where the rule now lives.

I am not renaming anything callers could use. Every override keeps its signature, mAttack1Count and mThrowSpeed stay private with the same types, and the public surface only grows. I also keep mAttack1Count as a float rather than tidying it to an int. Changing it would be unrelated churn, and comparing a float to an int expression is well defined here because the values are small whole numbers.

A test should pin down four things. With defaults, Attack1 plays three times, then one Invoke with data.atk1_time, and SelectRandomAttackType is called only on the third AniEnd. With attack1RepeatCount set to 1, 0 or -2, every Attack1 end pauses immediately. With the count lowered below the current mAttack1Count mid-burst, the next end pauses rather than looping. With each spawn side and each attack, ShootSkill receives exactly the vectors the literals produced before, and changing attack1AnimSpeed is reflected in mAttack1Animator.speed after any pattern method runs.

@@ -1,9 +1,10 @@
 /*
- * Runs this monster's attack loop. Attack1 replays back to back until it has run three times, then
- * waits data.atk1_time before attacking again or moving. Attack2 always rerolls the attack type
- * and waits data.atk2_time. AniEnd sets both animator speeds to zero, so each method that starts a
- * state sets Attack1 back to double speed and Attack2 to normal. Damage plays the state's sound
- * and fires a projectile mirrored by spawn side.
+ * Runs this monster's attack loop. Attack1 replays back to back until it has run attack1RepeatCount
+ * times (three by default), then waits data.atk1_time before attacking again or moving. Attack2
+ * always rerolls the attack type and waits data.atk2_time. AniEnd sets both animator speeds to zero,
+ * so each method that starts a state sets Attack1 back to attack1AnimSpeed (double speed by default)
+ * and Attack2 to normal. Damage plays the state's sound and fires a projectile from that state's
+ * launch offset, mirrored on X by spawn side.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,13 +12,29 @@
 public class Jinix : Monster {
 
 	/// <summary>
-	/// Counts the Attack1 replays since the last pause; AniEnd resets it to 0 once it passes 1.
+	/// Counts the Attack1 replays since the last pause; AniEnd resets it to 0 once the burst is done.
 	/// </summary>
 	private float mAttack1Count = 0;
 	/// <summary>
 	/// Passed as the speed argument of every ShootSkill call in this class.
 	/// </summary>
 	private float mThrowSpeed = 4.5f;
+	/// <summary>
+	/// How many times Attack1 runs back to back before the data.atk1_time pause. Values below 1 act as 1.
+	/// </summary>
+	public int attack1RepeatCount = 3;
+	/// <summary>
+	/// Animator speed given back to Attack1 whenever a pattern starts.
+	/// </summary>
+	public float attack1AnimSpeed = 2.0f;
+	/// <summary>
+	/// Launch offset of the Attack1 projectile for a Left spawn; other sides negate X.
+	/// </summary>
+	public Vector3 attack1Offset = new Vector3 (0.2f, 0.4f, -0.01f);
+	/// <summary>
+	/// Launch offset of the Attack2 projectile for a Left spawn; other sides negate X.
+	/// </summary>
+	public Vector3 attack2Offset = new Vector3 (0.1f, 0.85f, -0.01f);
 
 	public Jinix() {}
 
@@ -26,36 +43,45 @@
 		base.Awake ();
 
 		mAttack1Count = 0;
-		mAttack1Animator.speed = 2.0f;
+		mAttack1Animator.speed = attack1AnimSpeed;
+	}
+
+	void RestoreAnimatorSpeeds()
+	{
+		mAttack1Animator.speed = attack1AnimSpeed;
+		mAttack2Animator.speed = 1.0f;
+	}
+
+	// True once the current Attack1 run completes the burst of attack1RepeatCount runs.
+	bool IsAttack1BurstDone()
+	{
+		int repeat = Mathf.Max (1, attack1RepeatCount);
+		return mAttack1Count >= repeat - 1;
 	}
 
 	public override void Attack1_Pattern()
 	{
-		mAttack1Animator.speed = 2.0f;
-		mAttack2Animator.speed = 1.0f;
+		RestoreAnimatorSpeeds ();
 		SetState (CharacterState.Attack1);
 	}
 
 	public override void Attack2_Pattern()
-	{		
-		mAttack1Animator.speed = 2.0f;
-		mAttack2Animator.speed = 1.0f;
+	{
+		RestoreAnimatorSpeeds ();
 		SetState (CharacterState.Attack2);
 	}
 
 	//캐릭이 죽지 않았음(내가 호출했을 때)
 	public override void NextAttackPattern()
 	{
-		mAttack1Animator.speed = 2.0f;
-		mAttack2Animator.speed = 1.0f;
+		RestoreAnimatorSpeeds ();
 		//공격가능탐색
 		StartCoroutine ("AttackDist");
 	}
 
 	public override void NextMovePattern()
 	{
-		mAttack1Animator.speed = 2.0f;
-		mAttack2Animator.speed = 1.0f;
+		RestoreAnimatorSpeeds ();
 		SetState (CharacterState.Move);
 		StartCoroutine ("AttackDist");
 	}
@@ -69,7 +95,7 @@
 		//4와 5번 패턴의 수정
 
 		//패턴체크
-		if ((mState == CharacterState.Attack1 && mAttack1Count > 1) ||	//패턴5는 지키고 
+		if ((mState == CharacterState.Attack1 && IsAttack1BurstDone ()) ||	//패턴5는 지키고 
 			(mState == CharacterState.Attack2))							//패턴4는 항상 끝나면 다른 패턴작동
 		{
 			//모든 확률 Reset
@@ -79,9 +105,10 @@
 		//5번 패턴 카운트가 2일 때, 멈춘다
 		if (mState == CharacterState.Attack1) {
 
-			// Trace from 0: the first end sees 0 and replays, the second sees 1 and replays, and
-			// the third sees 2, so Attack1 runs three times before the delayed attack or move.
-			if (mAttack1Count > 1) {
+			// Trace from 0 with the default count of 3: the first end sees 0 and replays, the second
+			// sees 1 and replays, and the third sees 2, so Attack1 runs three times before the
+			// delayed attack or move. A count of 1 pauses after every single run.
+			if (IsAttack1BurstDone ()) {
 				//현재 공격범위?
 				if (DistPointToPoint (transform.position, mPlayer.transform.position, GetAttack1_Dist ())) {
 					Invoke ("Attack1_Pattern", data.atk1_time);
@@ -133,35 +160,28 @@
 
 	void AttackEffect1()
 	{
-		float fDirX = 0.2f;
-		float fDirY = 0.4f;
-		float fDirZ = 0.01f;
 		float fLateTime = 0.0f;
 		float fScalePower = 1.0f;
 		float fAniSpeed = 1.0f;
 
-		// A Left spawn uses +X for the launch offset, any other side uses -X; Y and Z stay the
-		// same.
-		if (spawnDir == SpawnDir.Left) {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack1, this, new Vector3(fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
-		} else {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack1, this, new Vector3(-fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
-		}
+		DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack1, this, MirroredOffset (attack1Offset), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
 	}
 
 	void AttackEffect2()
 	{
-		float fDirX = 0.1f;
-		float fDirY = 0.85f;
-		float fDirZ = 0.01f;
 		float fLateTime = 0.0f;
 		float fScalePower = 1.0f;
 		float fAniSpeed = 1.0f;
 
+		DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack2_1, this, MirroredOffset (attack2Offset), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
+	}
+
+	// A Left spawn uses the offset as it is, any other side negates X; Y and Z stay the same.
+	Vector3 MirroredOffset(Vector3 offset)
+	{
 		if (spawnDir == SpawnDir.Left) {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack2_1, this, new Vector3(fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
-		} else {
-			DataManager.Instance.skillManager.ShootSkill (CommonSKill.JinixAttack2_1, this, new Vector3(-fDirX, fDirY, -fDirZ), mThrowSpeed, fLateTime, fScalePower, fAniSpeed);
+			return offset;
 		}
+		return new Vector3 (-offset.x, offset.y, offset.z);
 	}
 }
